SendHttp.Get handles the largest JSON replies in the app, such as the news lists, the card lists and the Q&A data. Before parsing, it decodes the whole reply into one large string, which is then thrown away. That string costs a full extra copy of every reply on each list load, on phones where memory and garbage collection pauses are felt. Get should parse the reply without building that intermediate string. Everything else should stay the same: the same AppReturnModel results, null for an empty reply, and the same exceptions for non-JSON replies and failed requests. EasyGet and Post should not change.

Today every public call goes through Send. It builds the HttpRequestMessage, sends it with the client's default completion option, and returns ReadAsStringAsync of the reply. Get then hands that string to JsonConvert.DeserializeObject<AppReturnModel>. With the default option, HttpClient has already buffered the whole body in memory before SendAsync completes. ReadAsStringAsync decodes that buffer into a second, UTF-16 copy, and JsonConvert wraps it in a StringReader just to read it back character by character. The string exists only to be parsed and then dropped. Get is the call the list pages use, and they call it again on every load, so this is the path that matters.

The fix is to let Get deserialize straight from the buffered content stream. It puts a JsonTextReader over a StreamReader and drops the intermediate string. To do that, Get can no longer go through Send, because Send returns text. So I split Send into three pieces. Request builds the message, with the URL rewritten by ApiUrl, the headers and the optional body. Reply sends the message and blocks with the same ConfigureAwait(false) pattern. Send is reduced to Reply(Request(...)) followed by ReadAsStringAsync. EasyGet and Post keep calling Send unchanged, so their text results and Post's HttpRequestException handling stay as they are.

I keep the default completion option instead of switching to ResponseHeadersRead. Streaming straight off the socket would save the byte buffer as well. But the client's timeout would then stop covering the body read, and a slow body could hang the UI thread that blocks here. Reading the already-buffered content keeps the timeout behaviour exactly as it is and still removes the largest extra allocation. For a reply of a couple of hundred kilobytes of JSON, the present lines hold the bytes, a string of roughly twice that size, and then the object graph. The new lines hold only the bytes and the object graph, with the reader working through small character buffers.

Decoding needs care, because ReadAsStringAsync chooses the encoding from the Content-Type charset and otherwise falls back to UTF-8 with byte-order-mark detection. A small ReplyEncoding helper mirrors that. It uses the charset when the header gives one, with surrounding quotes trimmed, and UTF-8 otherwise. It passes detectEncodingFromByteOrderMarks as true to the StreamReader. One corner differs. For a charset name the platform does not know, ReadAsStringAsync throws, while the helper falls back to UTF-8. The server probably always sends UTF-8 JSON, so I accept that and keep it in mind.

Parsing has to give the same results as before. JsonConvert.DeserializeObject creates its serializer from JsonSerializer.CreateDefault and, as far as I know, turns on CheckAdditionalContent. So I do the same: trailing garbage after the object still throws rather than being silently ignored. AppReturnModel is a class. An empty reply therefore finds no content and yields null, as it does through JsonConvert today. A reply like abc still throws a JsonReaderException. For example, a reply of {"StatusCode":200,"StatusMsg":"ok","Body":[]} gives the same AppReturnModel under both versions. An empty body gives null under both. The callers that write Get(...).Body.ToString() see no difference. A failed request still throws out of Get as before, because Reply performs the same SendAsync call without any catch.

Disposal follows the existing using pattern. The response is disposed last. Disposing the JsonTextReader closes the StreamReader and with it the content stream, and the outer using on the stream is harmless on top of that. The new import of System.IO is needed for StreamReader. The serializer is created per call, as JsonConvert does. Any JsonConvert.DefaultSettings the app sets are therefore still honoured.

Some comments become false and need rewriting. The header comment says every call goes through Send and that Get parses the text. It now has to say that calls share Request, that Get reads from the buffered stream, and that EasyGet returns the text. The ConfigureAwait note moves with the SendAsync call into Reply. The remark in Get about JsonConvert throwing now refers to the serializer.

A test should pin down several cases against a local server reached through NORTAVEL_API. A normal JSON reply yields the same StatusCode, StatusMsg and Body as JsonConvert on the same text. An empty body yields null, and a non-JSON body throws. A body with trailing content after the object throws. A UTF-8 reply containing Chinese characters, both with and without a charset in Content-Type and with a BOM, decodes identically to ReadAsStringAsync.

@@ -1,12 +1,14 @@
 /*
- * Every public call goes through Send, which rewrites the URL with ApiUrl, attaches headers and an
- * optional body, and blocks until the reply text is read. The reply body is read without looking
- * at the status code. Get parses that text and EasyGet returns it as is. Post additionally turns
+ * Every public call builds its request in Request, which rewrites the URL with ApiUrl and attaches
+ * headers and an optional body, and blocks in Reply until the whole reply is buffered. The reply
+ * body is read without looking at the status code. Get deserializes straight from the buffered
+ * reply stream and EasyGet returns the reply text as is. Post additionally turns
  * HttpRequestException into an empty string.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 
@@ -34,17 +36,45 @@
             return api.TrimEnd('/') + (path < 0 ? "" : url.Substring(path));
         }
 
-        static string Send(HttpMethod method, string url, IDictionary<string, string> headers, string body, string contentType)
+        static HttpRequestMessage Request(HttpMethod method, string url, IDictionary<string, string> headers, string body, string contentType)
         {
             var request = new HttpRequestMessage(method, ApiUrl(url));
             if (headers != null)
                 foreach (var header in headers) request.Headers.TryAddWithoutValidation(header.Key, header.Value);
             if (body != null)
                 request.Content = new StringContent(body, Encoding.UTF8, string.IsNullOrEmpty(contentType) ? "text/plain" : contentType);
+            return request;
+        }
+
+        static HttpResponseMessage Reply(HttpRequestMessage request)
+        {
             // ConfigureAwait(false) keeps the continuation off the caller's synchronization
-            // context, so blocking here from the UI thread does not deadlock.
-            using (var response = client.SendAsync(request).ConfigureAwait(false).GetAwaiter().GetResult())
+            // context, so blocking here from the UI thread does not deadlock. The default
+            // completion option buffers the whole body, so the client's timeout covers it.
+            return client.SendAsync(request).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        static string Send(HttpMethod method, string url, IDictionary<string, string> headers, string body, string contentType)
+        {
+            using (var response = Reply(Request(method, url, headers, body, contentType)))
                 return response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The charset of the reply as ReadAsStringAsync would pick it, UTF-8 when none is given.
+        /// </summary>
+        static Encoding ReplyEncoding(HttpContent content)
+        {
+            var charset = content.Headers.ContentType?.CharSet;
+            if (string.IsNullOrEmpty(charset)) return Encoding.UTF8;
+            try
+            {
+                return Encoding.GetEncoding(charset.Trim('"'));
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
         }
 
         /// <summary>
@@ -52,8 +82,16 @@
         /// </summary>
         public static AppReturnModel Get(string url, IDictionary<string, string> headers = null, string contentType = null)
         {
-            // An empty reply gives null, and a reply that is not JSON throws from JsonConvert.
-            return JsonConvert.DeserializeObject<AppReturnModel>(Send(HttpMethod.Get, url, headers, null, contentType));
+            // The reply is already buffered, so parsing from its stream skips the full-size string
+            // copy. An empty reply gives null, and a reply that is not JSON throws from the serializer.
+            using (var response = Reply(Request(HttpMethod.Get, url, headers, null, contentType)))
+            using (var stream = response.Content.ReadAsStreamAsync().ConfigureAwait(false).GetAwaiter().GetResult())
+            using (var reader = new JsonTextReader(new StreamReader(stream, ReplyEncoding(response.Content), true)))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<AppReturnModel>(reader);
+            }
         }
 
         /// <summary>
